Code that starts an executor can only ask for its status at that instant. Nothing lets it wait for the executor to become ready, so each caller has to write its own retry loop. Offer a way to wait for any executor to become available, with a time limit, a chosen interval between checks and cancellation. Running out of time should be an ordinary negative answer. Existing executors must work untouched.

What the interface offers for readiness is a snapshot: GetStatusAsync returns the status at the moment of the call, and IsAvailableAsync gives the boolean form. Finishing initialization does not fill the gap either. InitializeAsync returns a plain Task, and in TransmissionExecutor it is just Task.FromResult(false), so it completes at once and says nothing about readiness. A caller that needs the executor up before sending work has to poll, and a hand-written poll easily gets the deadline or the cancellation wrong.

I want the loop written once, over the existing IsAvailableAsync, so every executor gets it. A new abstract member on IExecutor would break each implementing class. A member with a body would avoid that, but it depends on the target runtime supporting default interface implementations, which I would have to check, and it could only be called through the interface type. An extension method has neither problem: it compiles on any target and also works on a variable typed as CollectionExecutor or TransmissionExecutor. It sits right beside the interface it extends.

The method returns true as soon as a check succeeds and false when the time limit runs out, since a slow start is an expected outcome. Cancellation is different and surfaces as OperationCanceledException. I do not stop early on Unavailable, because an executor that is still starting probably reports exactly that. Elapsed time comes from a Stopwatch, which clock adjustments do not disturb, hence the System.Diagnostics import.

Take a limit of 5 seconds, an interval of 2 seconds and an executor that becomes ready after 3. Today a single IsAvailableAsync call at the start gives false and the caller is on its own. With the wait, checks happen at roughly 0, 2 and 4 seconds and the last gives true. If the executor never becomes ready, the pause after the 4 second check is shortened to the remaining second, a final check follows at about 5 seconds, and the answer is false. A zero or negative limit means one check and no pause. A zero interval would spin, and an interval of minus one millisecond would make Task.Delay wait forever, so a non-positive interval is rejected with ArgumentOutOfRangeException. One limit remains: IsAvailableAsync takes no token, so a check already under way is neither cut short by the deadline nor cancelled, and the comment says so.

Tests should use a fake executor that turns available after a set number of checks. They should pin down true on a later check, false after the limit, exactly one check for a zero limit, cancellation during a pause, and the rejected interval. An exception thrown by the check itself should reach the caller unchanged, because hiding it would make a fault look like a slow start.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -72,4 +73,44 @@
         /// <returns>Status for the executor.</returns>
         public Task<ExecutorStatus> GetStatusAsync();
     }
+
+    /// <summary>
+    /// Provides operations built on top of <see cref="IExecutor"/> that work for every executor
+    /// </summary>
+    internal static class ExecutorExtensions
+    {
+        /// <summary>
+        /// Wait until the executor is available. A status check that is already running is not interrupted by the timeout or by cancellation.
+        /// </summary>
+        /// <param name="executor">Executor to wait for.</param>
+        /// <param name="timeout">Maximum time to wait; zero or less checks exactly once.</param>
+        /// <param name="pollInterval">Time between two status checks; must be greater than zero.</param>
+        /// <param name="ct">Cancellation token for cancelling the wait.</param>
+        /// <returns>True once the executor is available, false if the timeout elapsed first.</returns>
+        public static async Task<bool> WaitUntilAvailableAsync(this IExecutor executor, TimeSpan timeout, TimeSpan pollInterval, CancellationToken ct)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (await executor.IsAvailableAsync().ConfigureAwait(false))
+                {
+                    return true;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval, ct).ConfigureAwait(false);
+            }
+        }
+    }
 }
